The rocker arm swings through negative angles, but its hit area only works on the positive side. A range reaching below zero is never matched there, so neither the click check nor the pointer highlight responds. The guide prompt is also tied to one fixed stretch of the swing. Let level setups place both anywhere in the sweep, using the same degrees as the sweep limits. Default behaviour must stay the same.

The sweep limits in rotateRange are signed degrees, -17 to 55 by default, and hitRange sits beside them as though it used the same scale. It does not. IsInRightArea and the two colour conditions in Update compare hitRange with localEulerAngles.z, which reads back in 0..360, so the arm at -17 is seen as 343. Any part of a hit area below zero is therefore dead. The guide has a related limitation: its window is the literal pair 36 and 40 inside Update, so moving hitRange elsewhere leaves the guide callback firing at the old spot, possibly outside the area it is meant to point out.

With hitRange set to (-10, 10) and the arm at -5, z reads 355. Today 355 <= 10 fails, so IsInRightArea returns false and the pointer stays in, or goes back to, normalColor. With the arm at 5 the same range matches, so only half of the area works. Under the new check, 355 also stands for 355 - 360 = -5, which lies between -10 and 10, so both halves count as a hit.

I could simply convert the angle to signed form and compare once, but a range written in read-back degrees, such as (340, 350), matches today and would silently stop matching. Accepting either reading of the same angle keeps those ranges working and adds the negative side. For the default hitRange of (20, 48) the second reading is always below zero, so it can never add a hit; at 30 the answer is still true and at 343 still false. The only results that change belong to ranges reaching below zero, which is what is wanted.

The comparison belongs in one private helper, because the click check and the pointer colour have to agree: a yellow pointer that rejects a click would be worse than no hint. The guide uses the same helper with its own public guideRange field, defaulting to (36, 40). I prefer a separate field to deriving the window from hitRange, since the present window is a narrow slice of the hit area and any derived rule would either move it or need another number anyway. ChangeToShuControl turns isNeedGuide off and asks IsInRightArea for the hit, and both keep their meaning. The guide still fires at most once per callback, and still does so whether or not the arm is rotating.

Both bounds stay inclusive, and the comments on the hit range and the guide need to describe the signed scale. A test should pin the defaults at 20, 48, 30 and -17, then a range of (-10, 10) at -5, 5 and -15, and a read-back range such as (340, 350) at -15. It should also place guideRange below zero and check that the callback runs once there. Angles exactly on a negative bound are best avoided, because the Euler read-back can be off by a rounding error.

@@ -193,10 +193,21 @@
         /// </summary>
         public bool IsInRightArea()
         {
-            // Compares the raw 0..360 angle, so the arm at -17 degrees reads 343 and falls outside
-            // the default 20..48 range.
-            return this.RotatePoint.localEulerAngles.z >= this.hitRange.x &&
-                   this.RotatePoint.localEulerAngles.z <= this.hitRange.y;
+            return this.IsInRange(this.hitRange);
+        }
+
+        /// <summary>
+        /// Whether the arm's z angle lies in range, both ends included.
+        /// </summary>
+        private bool IsInRange(Vector2 range)
+        {
+            // localEulerAngles.z is in 0..360, so the arm at -17 degrees reads 343. Both readings
+            // are tried, so a range may be given in signed or in read-back degrees.
+            var z = this.RotatePoint.localEulerAngles.z;
+            var signedZ = z - 360;
+
+            return (z >= range.x && z <= range.y) ||
+                   (signedZ >= range.x && signedZ <= range.y);
         }
 
         /// <summary>
@@ -204,9 +215,9 @@
         /// </summary>
         private void Update()
         {
-            // Fires the guide callback once while z is between 36 and 40, even when the arm is not
+            // Fires the guide callback once while the arm is inside guideRange, even when it is not
             // rotating; clearing it prevents repeats until Init supplies a new one.
-            if (this.isNeedGuide && this.RotatePoint.localEulerAngles.z >= 36 && this.RotatePoint.localEulerAngles.z <= 40)
+            if (this.isNeedGuide && this.IsInRange(this.guideRange))
             {
                 this._onNeedGuide?.Invoke();
                 this._onNeedGuide = null;
@@ -218,7 +229,7 @@
                 // when the arm enters or leaves hitRange.
                 if (this._isHint)
                 {
-                    if ((this.RotatePoint.localEulerAngles.z < this.hitRange.x) || (this.RotatePoint.localEulerAngles.z > this.hitRange.y))
+                    if (!this.IsInRange(this.hitRange))
                     {
                         PointerRenderer.color = this.normalColor;
                         this._isHint = false;
@@ -226,7 +237,7 @@
                 }
                 else
                 {
-                    if (this.RotatePoint.localEulerAngles.z >= this.hitRange.x && this.RotatePoint.localEulerAngles.z <= this.hitRange.y)
+                    if (this.IsInRange(this.hitRange))
                     {
                         PointerRenderer.color = this.hintColor;
                         this._isHint = true;
@@ -301,10 +312,15 @@
         public Vector2 rotateRange = new Vector2(-17, 55);
 
         /// <summary>
-        /// Inclusive z range, in read-back degrees, that IsInRightArea and the pointer hint treat
-        /// as a hit.
+        /// Inclusive z range that IsInRightArea and the pointer hint treat as a hit, in the same
+        /// signed degrees as rotateRange, so it may reach below 0.
         /// </summary>
         public Vector2 hitRange = new Vector2(20, 48);
+
+        /// <summary>
+        /// Inclusive z range, in the same degrees as hitRange, in which the guide callback fires.
+        /// </summary>
+        public Vector2 guideRange = new Vector2(36, 40);
 
         /// <summary>
         /// 从点到点的速度区间
